Application code sometimes needs OpenMP switched on or off only while one piece of work runs. Today it has to save and rewrite the setting by hand. A failed read looks like "disabled", and overlapping pieces of work can restore each other's value, so OpenMP may end up in the wrong state unnoticed.

We want a supported way to change the setting temporarily and have the former one return, even when such periods overlap or end out of order. Failures must be reported, and a failed restore must be retryable. A setting made explicitly meanwhile should survive. Existing calls keep working.

The class offers a direct way to set OpenMP and a property on top of it, and nothing that treats a change as temporary. Anyone who wants OpenMP off for one stretch of work has to read the current value, write the new one, and write the old one back afterwards. Each of those steps has a trap in the present code.

The first trap is the property. The comment inside Enabled says it plainly: a failed query reads as false, and errors from the setter are dropped. Suppose OpenMP is enabled, the query fails once, and the caller stores the property's value before the work. It stores false. After the work it assigns false, SetEnable sends the word 0, and OpenMP is now off for good although it started on. No status reaches the caller at any point. With the method I have in mind, the failed query returns its non-zero status, no override object is handed out, and nothing is written to the driver.

The second trap is overlap, and careful callers who use the status-returning methods still fall into it. Take a starting value of disabled. Work A saves false and sends 1. Work B starts while A runs, saves true, and sends 0. A finishes first and sends 0, then B finishes and sends 1. Both pieces of work are done, yet OpenMP is enabled where it began disabled. B saved A's temporary value as if it were the real one. No caller can detect this alone, because the knowledge of who else is overriding belongs in this class.

So the class has to do the bookkeeping itself. I keep a list of running overrides, oldest first, plus one base value that applies once none is running. Only the first override reads the driver, since a later one would read somebody's temporary value. Replaying the example, A records false as the base and sends 1, and B sends 0. When A ends it is not the newest entry, so it is removed and nothing is sent. When B ends it is the only entry left, so the base value false goes out as 0. The driver finishes where it started.

A simpler alternative is a method that takes a delegate, runs it and restores the value in a finally block. That handles strict nesting on one thread but not the interleaving above, and it forces work that spans several event handlers into one callback. Another alternative is a new overload of SetEnable that returns the previous value, but that only tidies the manual pattern and keeps the overlap problem. An object that represents the running override fits both block-shaped and long-lived use.

The start method follows the convention of the class: it returns a Defines.Status and hands its result out through an out parameter. On failure that parameter is null. A using statement accepts null in C#, so a caller can check the status and still write the block normally. The order inside matters as well. The override is registered only after the driver has accepted the new word, so a rejected write leaves no entry behind that would later trigger a restore.

Ending needs a status too, so the object has an End method that returns one. Dispose calls the same method and has to drop the result, because it returns nothing. I prefer to state that openly in its documentation than to throw from Dispose, which could hide an exception from the work itself. Callers who care about the restore call End explicitly. If it succeeds, the later Dispose finds no entry and does nothing.

What happens when the restoring write fails deserves a decision. If I dropped the entry anyway, the driver would still hold the temporary value while the class believed no override was running, and the next override would read that value as the base. I therefore remove the newest entry only once the write has succeeded. The same object can then be ended again, and the base value is still the right one. The price is that a caller who relies on Dispose and never retries leaves an entry in the list, but that entry describes what the driver probably still holds.

SetEnable has to change along with this. If it only wrote to the driver, an explicit choice made during an override would be wiped out when the override ended. It should take effect at once, as it does now, and on success also become the base value. For example, with a base of true and an override of true running, SetEnable(false) sends 0 immediately, and ending the override sends 0 again instead of 1. With no override running the recorded value has no effect, because the next first override reads the driver afresh.

One consequence is worth knowing. If two overrides are running and an explicit setting comes in, ending the newer one brings back the older one's value, and the explicit value applies only when the older one ends as well. That is consistent with the rule that running overrides take precedence over the base, and it seems easier to explain than cancelling overrides that other code still holds.

The native write itself stays as it is: the word is exactly 1 or 0, sent with the same command and size. I move it into a private method returning the raw int, so overrides can write without touching the base value. SetEnable wraps it, keeps its name, parameter and returned status, and no longer needs the unsafe modifier, which callers do not notice. I test success by comparing with zero and do not assume the name of any status member.

Everything that reads and then writes the bookkeeping happens under one private lock, and SetEnable takes it as well. Without it, two first overrides starting together could both read the driver and both record a base, with the second recording the first one's temporary value. The lock is held across the native call on purpose, so the order of writes matches the order of entries in the list. The work itself runs outside the lock. These calls pass no camera handle, so the setting is probably shared by everything that uses the driver interface in the process, and static state matches that scope.

The rest of the program has a public OpenMP member of type COpenMP, which probably wraps this class. It should need no adaptation, because the existing public members keep their signatures. I also add a remark to Enabled, since it is the member most likely to be used for a hand-made save and restore, and it is the one least suited to it.

A test needs a stand-in for the native call that records the words sent and can fail on demand. It should pin down the overlapping case from above ending at 0, and a failing first read that returns its status with no word sent. It should also cover a failing restore that succeeds on the second End, a second End after success sending nothing, and SetEnable during an override surviving the end of that override. Plain SetEnable calls with no override running should still send 1 and 0 and return the driver's code.

@@ -1,4 +1,6 @@
 using uEye;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace uEye.Configuration
@@ -17,6 +19,13 @@
         private const uint IS_CONFIGURATION_OPENMP_ENABLED = 1;
         private const uint IS_CONFIGURATION_OPENMP_SUPPORTED = 2;
 
+        // Guards the override bookkeeping and every write of the setting.
+        private static readonly object m_OverrideLock = new object();
+        // Running overrides, oldest first.
+        private static readonly List<Override> m_Overrides = new List<Override>();
+        // Setting that applies once no override is running.
+        private static bool m_bBaseEnable = false;
+
         /// <summary>
         /// Gets the status of the OpenMP functionality.
         /// </summary>
@@ -44,7 +53,24 @@
         /// </summary>
         /// <param name="bEnable">Flag: Status of OpenMP functionality, true = OpenMP shall be enabled, false = OpenMP shall be disabled</param>
         /// <returns>Error code.</returns>
-        public static unsafe Defines.Status SetEnable(bool bEnable)
+        /// <remarks>Takes effect at once and stays in force after all running overrides have ended.</remarks>
+        public static Defines.Status SetEnable(bool bEnable)
+        {
+            lock (m_OverrideLock)
+            {
+                int nRet = WriteEnable(bEnable);
+
+                if (nRet == 0)
+                {
+                    m_bBaseEnable = bEnable;
+                }
+
+                return (Defines.Status)nRet;
+            }
+        }
+
+        // Sends the setting to the driver without touching the override bookkeeping.
+        private static unsafe int WriteEnable(bool bEnable)
         {
             int nRet = 0;
             uint u32Flag = IS_CONFIGURATION_OPENMP_ENABLED;
@@ -61,12 +87,13 @@
             // The word sent is exactly 1 for enable or 0 for disable.
             nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_OPENMP_SET_ENABLED, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
 
-            return (Defines.Status)nRet;
+            return nRet;
         }
         /// <summary>
         /// Gets the status of the OpenMP functionality.
         /// </summary>
         /// <returns>Status of OpenMP functionality: true = OpenMP enabled, false = OpenMP disabled.</returns>
+        /// <remarks>Use BeginOverride for a temporary change; this property does not report errors.</remarks>
         public static bool Enabled
         {
             // A failed query reads as false, and errors from the setter are dropped.
@@ -80,6 +107,68 @@
             set
             {
                 SetEnable(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the status of the OpenMP functionality until the returned override is ended.
+        /// </summary>
+        /// <param name="bEnable">Flag: true = OpenMP shall be enabled, false = OpenMP shall be disabled</param>
+        /// <param name="activeOverride">The running override, or null if an error is returned</param>
+        /// <returns>Error code.</returns>
+        public static Defines.Status BeginOverride(bool bEnable, out Override activeOverride)
+        {
+            activeOverride = null;
+
+            lock (m_OverrideLock)
+            {
+                // Later overrides would only read the value of an earlier one.
+                if (m_Overrides.Count == 0)
+                {
+                    Defines.Status status = GetEnable(out m_bBaseEnable);
+                    if ((int)status != 0)
+                    {
+                        return status;
+                    }
+                }
+
+                int nRet = WriteEnable(bEnable);
+                if (nRet == 0)
+                {
+                    activeOverride = new Override(bEnable);
+                    m_Overrides.Add(activeOverride);
+                }
+
+                return (Defines.Status)nRet;
+            }
+        }
+
+        private static Defines.Status EndOverride(Override endedOverride)
+        {
+            lock (m_OverrideLock)
+            {
+                int nRet = 0;
+                int nIndex = m_Overrides.IndexOf(endedOverride);
+
+                // Already ended.
+                if (nIndex < 0)
+                {
+                    return (Defines.Status)nRet;
+                }
+
+                // Only the newest override gives way to another value.
+                if (nIndex == m_Overrides.Count - 1)
+                {
+                    nRet = WriteEnable((nIndex > 0) ? m_Overrides[nIndex - 1].m_bEnable : m_bBaseEnable);
+                }
+
+                // After a failed write the override keeps running, so that ending it can be retried.
+                if (nRet == 0)
+                {
+                    m_Overrides.RemoveAt(nIndex);
+                }
+
+                return (Defines.Status)nRet;
             }
         }
 
@@ -146,5 +235,35 @@
                 return b32Supported;
             }
         }
+
+        /// <summary>
+        /// A temporary OpenMP setting started by BeginOverride.
+        /// </summary>
+        public sealed class Override : IDisposable
+        {
+            internal readonly bool m_bEnable;
+
+            internal Override(bool bEnable)
+            {
+                m_bEnable = bEnable;
+            }
+
+            /// <summary>
+            /// Ends the override. Can be called again if an error is returned.
+            /// </summary>
+            /// <returns>Error code.</returns>
+            public Defines.Status End()
+            {
+                return EndOverride(this);
+            }
+
+            /// <summary>
+            /// Ends the override and drops the error code; call End to receive it.
+            /// </summary>
+            public void Dispose()
+            {
+                End();
+            }
+        }
     }
 }
